On the damage photo popup, reopening the camera and backing out, or taking a picture that cannot be read, damages the photo taken just before it. The preview can lose its source, and an unreadable picture also discards the earlier bytes and empties the list. Either case should leave the earlier photo fully intact and savable, with a read failure logged once, so that users do not lose their work.

The camera result goes into the photo field before anything checks it. A cancelled camera yields null, so the field becomes null even though the block that updates the page is skipped. That would be harmless if nothing else read the field, but the stream factory behind DamageImageSource calls photo.GetStream() each time the image loads, and it reads the field at that moment rather than the photo it was created for. The earlier image source therefore stays on the page while its factory points at nothing.

The unreadable picture is a second route to the same loss. DamageImageSource is switched to the new photo first, then buffer is overwritten with the result of GetPhotoByteArray, which is null when reading throws. The list is cleared next, and only then does ToBase64String throw on the null buffer. By that point the earlier bytes are gone and the list is empty, while the preview points at a picture that could not be read.

Take photo A and then cancel: today photo is null, buffer still holds A's bytes, and the next load of the preview hits a null reference inside the factory. With the new order photo is still A and the factory returns A's stream. Take A and then an unreadable B: today photo is B, buffer is null and the list is empty. Afterwards photo, buffer, preview and list all still belong to A.

I want the new picture to stay in the local docsPickerResult until its bytes are in hand, and only then replace the page's state. GetPhotoByteArray has to take the photo as an argument for that, since it currently reads the field. Restoring the old values in a catch would also work, but it needs copies of four pieces of state and still leaves a window where the page is wrong. The factory should capture the local as well: merely skipping the null assignment would fix the cancel case but leave an older source able to read a newer photo. An unreadable picture never reaches the field, so it has to be disposed on the spot; an earlier photo replaced by a good one is not disposed here, which is already so today. The comment on the field needs a small correction, because a picture that fails to read is no longer kept there.

One visible difference is that a read failure now produces a single log entry, from GetPhotoByteArray, instead of a second one for the null argument. A zero-length stream still gives an empty array rather than null, so it is accepted as before. Tests should pin down A followed by cancel, A followed by an unreadable B, and A followed by a good B, checking the preview stream, the bytes and the list each time. An unreadable first picture should leave the page as it was on opening, with any image the item already had still listed.

@@ -30,7 +30,7 @@
     public class TradeInDamagePreviewMediaModel : DataAwarePageModel {
 
         /// <summary>
-        /// The last photo taken. DamageImageSource reads its stream lazily, so it must stay
+        /// The last photo taken and read. DamageImageSource reads its stream lazily, so it must stay
         /// undisposed while that image source is shown.
         /// </summary>
         private Plugin.Media.Abstractions.MediaFile photo;
@@ -216,18 +216,23 @@
                     MaxWidthHeight = 500,
                     CompressionQuality = 70
                 });
-                photo = docsPickerResult;
-
-                if (photo != null) {
-                    // The stream factory calls GetStream each time the image loads, so it depends
-                    // on photo staying alive.
+
+                if (docsPickerResult != null) {
+                    // The new photo is read before anything on the page changes. The result is
+                    // null if reading failed, which is already logged, and then the earlier photo,
+                    // its bytes and the list stay as they were.
+                    var newBuffer = GetPhotoByteArray(docsPickerResult);
+                    if (newBuffer == null) {
+                        docsPickerResult.Dispose();
+                        return;
+                    }
+                    photo = docsPickerResult;
+                    buffer = newBuffer;
+                    // The stream factory calls GetStream each time the image loads, so it is tied
+                    // to this photo and not to the field, which a later photo replaces.
                     DamageImageSource = ImageSource.FromStream(() => {
-                        return photo.GetStream();
+                        return docsPickerResult.GetStream();
                     });
-                    buffer = new byte[256];
-                    // Replaces the 256-byte array just created. The result is null if reading
-                    // failed, and then ToBase64String throws and the catch below logs it.
-                    buffer = GetPhotoByteArray();
                     // The list is cleared first, so it holds at most the one new photo. Assigning
                     // a fresh List copy then fires the DamageImages change with a new reference,
                     // because List<T> raises no change events itself.
@@ -280,13 +285,13 @@
         }
 
         /// <summary>
-        /// Copies the whole photo stream into memory and returns the bytes. It returns null when
-        /// there is no photo or when reading throws, which is logged.
-        /// </summary>
-        private byte[] GetPhotoByteArray() {
+        /// Copies the whole stream of the given photo into memory and returns the bytes. It returns
+        /// null when there is no photo or when reading throws, which is logged.
+        /// </summary>
+        private byte[] GetPhotoByteArray(MediaFile takenPhoto) {
             try {
-                if (this.photo != null) {
-                    Stream photoStream = this.photo.GetStream();
+                if (takenPhoto != null) {
+                    Stream photoStream = takenPhoto.GetStream();
                     using (var memoryStream = new MemoryStream()) {
                         photoStream.CopyTo(memoryStream);
                         return memoryStream.ToArray();
